The only control over an outline's point count is a precision percentage, so a detailed sprite can still give far more points than a mesh budget allows. Let callers optionally cap the outline's edge points at any precision, off by default, with holes unaffected.

EdgePoints decides how many points to drop purely as a share of the ranking: below full precision and above zero it is Mathf.CeilToInt of removablePoints.Length times Precision over MaxPrecision. That share is relative, so the resulting count depends on how detailed the outline is. Take an outline of 20 combined points with 10 removable ones at precision 25: 3 are dropped and 17 remain, whatever the caller can afford. To reach a budget, a caller has to guess percentages and count the result.

I want an absolute limit next to the percentage, as a MaxEdgePoints property where 0 means no limit. Working out a precision from a wanted count would be the other route, but the next precision change would undo it, and rounding up makes the conversion delicate. Applying the limit where toRemove is already known avoids both. The excess, combined.Length minus the limit, is clamped between the share already chosen and the whole ranking, so the limit can only simplify further and still drops points in ranked order.

With the same outline at precision 25, a limit of 12 raises toRemove from 3 to 8 and leaves 12 points. A limit of 18 asks for only 2, so the 3 from precision stand and 17 remain. A limit of 6 asks for 14, but only 10 are removable, so 10 points remain, above the limit; the property comment has to say so. Limits of 1 to 3 become 4, because EdgePoints returns an empty array for three points or fewer and a tight limit should not erase the shape.

Setting the limit has to call SetDirty, otherwise the cached lists keep the old outline. Mesh code uses EdgePoints.Length as an index offset when it handles a hole, so the cap belongs inside EdgePoints rather than in a separate accessor. Holes keep following precision alone. The backing field is private and carries no SerializeField, so saved data keeps its shape and the limit must be set again after loading. Tests should pin the three cases above, a limit of 2, and that going back to 0 restores 17 points.

@@ -2,8 +2,9 @@
  * Keeps a closed outline with its holes and serves its points at an adjustable simplification
  * level. Construction drops collinear points into combined and ranks the rest into removablePoints
  * in the order they may be dropped. EdgePoints omits a share of that ranking set by Precision,
- * from none at 0 to all at 100. EdgePoints, Points and the reversed linked lists are built lazily;
- * SetDirty, called when Precision changes, clears them and passes the precision to each hole.
+ * from none at 0 to all at 100, and more if MaxEdgePoints requires it. EdgePoints, Points and the
+ * reversed linked lists are built lazily; SetDirty, called when Precision changes or MaxEdgePoints
+ * is set, clears them and passes the precision to each hole.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,25 @@
 		}
 	}
 	
-	/// <summary>
-	/// Returns only crusted points with Precision
+	int maxEdgePoints;
+	
+	/// <summary>
+	/// Limit on the outline's edge points at any precision, 0 for none; it is not serialized.
+	/// Limits of 1 to 3 count as 4, since EdgePoints is empty below that. Holes are not limited,
+	/// and the outline stays above the limit when too few points are removable.
+	/// </summary>
+	public int MaxEdgePoints {
+		get {
+			return maxEdgePoints;
+		}
+		set {
+			maxEdgePoints = value > 0 ? Mathf.Max(value, 4) : 0;
+			SetDirty();
+		}
+	}
+	
+	/// <summary>
+	/// Returns only crusted points with Precision, limited by MaxEdgePoints
 	/// </summary>
 	public Vector2[] EdgePoints {
 		get {
@@ -148,6 +166,10 @@
 						// 10 removable points at precision 25 drop ceil(2.5) = 3, the first three
 						// in the ranking.
 						toRemove = Mathf.CeilToInt(removablePoints.Length * (Precision / MaxPrecision));
+					}
+					// The limit can only raise the share chosen by Precision, never lower it.
+					if (maxEdgePoints > 0) {
+						toRemove = Mathf.Clamp(combined.Length - maxEdgePoints, toRemove, removablePoints.Length);
 					}
 					for (int i = 0; i < toRemove; i++) {
 						edgePoints.Remove(removablePoints[i]);
